Nothing in the program records when the process-wide certificate source changes, or what it changes from and to. The three ways of setting it replace the store name, store location, application URI and thumbprint silently. Two of them also quietly drop a value: one blanks the application URI and the other discards the thumbprint. When a client later picks the wrong certificate, nothing shows how the configuration got there. Every change of the certificate source should leave a trace message with the old and new settings. The trace should also say who was notified and whether a subscriber failed. Behaviour must otherwise stay exactly as it is.

Each setCertificateSource overload takes lockProperties, overwrites four fields on the singleton, releases the lock and calls OnConfigurationChanged. That method reads the ConfigurationChanged delegate once and invokes it. None of this writes any diagnostic output. The fields are plain private values, so there is no later way to learn what they held before an update. The overloads also differ in ways a caller can easily miss. The one without a URI stores an empty string instead of keeping the default URN, and the one without a thumbprint sets the thumbprint to null. A trace that shows both states makes those differences visible when they matter.

To show a before and after, the old values have to be captured in the same critical section that replaces them. Otherwise another thread could update in between and the "previous" text would be wrong. I take both snapshots inside the existing lock, one before the assignments and one after. I then hand both strings to OnConfigurationChanged, which already runs after the lock is released. Writing the trace there keeps trace listeners out of the critical section, the same reasoning the existing comment gives for subscribers.

The snapshot is built by a small private helper, describeSource. It reads the singleton's fields and formats store name, location, thumbprint and URI into one line. It is only ever called with lockProperties held. It reaches the fields through Instance, which takes lockInstance, so the lock order stays lockProperties then lockInstance, as the comment on the locks requires. The thumbprint is rendered with BitConverter.ToString. A null array becomes "(none)" and a zero-length array becomes "(empty)", so the two cases are not confused with each other or with a blank. The location is an enum, so String.Format prints its name.

I considered tracing inside each overload instead, right after the assignments. That would put three copies of the same message in the file and would tempt anyone extending it to trace under the lock. Funnelling everything through OnConfigurationChanged gives one message format and one place for notification diagnostics. The signature changes, but OnConfigurationChanged is private, so no caller outside the class is affected. I use System.Diagnostics.Trace fully qualified, the same way the constructor already writes System.Environment.MachineName, so no new import is needed.

For notification, I log how many delegates are in the invocation list before invoking. ConfigurationChanged is a public field that callers can assign or extend with +=, so the count shows when a subscriber has been replaced rather than added. A subscriber that throws already propagates out of setCertificateSource after the fields have changed. I wrap the call in a try/catch that traces the message and rethrows with a bare throw. The exception, its stack and the fact that later delegates in the list do not run all stay as they are today.

An example helps. Suppose the configuration holds store "first" in CurrentUser, thumbprint bytes 0x01 0xAB and URI "urn:first", and a caller invokes the overload taking a store name, location and URI with ("new", CurrentUser, "urn:new"). Today the fields change and subscribers run, with no output. Afterwards the trace reads: "Certificate source changed from store 'first' in CurrentUser, thumbprint 01-AB, application URI 'urn:first' to store 'new' in CurrentUser, thumbprint (none), application URI 'urn:new'". With one handler attached, it is followed by "Notifying 1 ConfigurationChanged subscriber(s)". With the thumbprint overload, the new state shows "application URI ''", which makes the blanked URI obvious.

What does not change: the values assigned, the order of assignment, the release of the lock before notification, and the single read of the delegate field. A subscriber that reads CertificateStoreName and ApplicationURI inside its handler still sees the new values. Setting CommonName still raises no notification and is not traced, because it is not part of the certificate source that the overloads replace. Trace.WriteLine depends on the TRACE symbol and on configured listeners, so with neither the added calls cost only the string formatting.

A test should attach a custom TraceListener and call each overload once. For each call it should check that exactly one change message arrives with the old and new descriptions. It should check "(none)" after the URI-only overload and "application URI ''" after the thumbprint-only overload. It should also confirm that a throwing subscriber still surfaces its original exception and produces a failure trace line.

@@ -143,53 +143,97 @@
         {          
             // All four fields change under one lock; the notification follows after release, so a
             // subscriber reads these values unless another update intervenes.
+            string previous;
+            string current;
             lock (lockProperties)
             {
+                previous = describeSource();
                 Instance.m_CertificateStoreName = StoreName;
                 Instance.m_CertificateStoreLocation = StoreLocation;
                 Instance.m_ApplicationURI = ApplicationURI;
                 Instance.m_ClientCertificateThumbprint = Thumbprint;
-            }
-            OnConfigurationChanged();
+                current = describeSource();
+            }
+            OnConfigurationChanged(previous, current);
         }
 
         public static void setCertificateSource(String StoreName, WinStoreLocation StoreLocation, byte[] Thumbprint)
         {
+            string previous;
+            string current;
             lock (lockProperties)
             {
+                previous = describeSource();
                 Instance.m_CertificateStoreName = StoreName;
                 Instance.m_CertificateStoreLocation = StoreLocation;
                 // This overload sets the application URI to an empty string; it does not keep the
                 // default URN.
                 Instance.m_ApplicationURI = "";
                 Instance.m_ClientCertificateThumbprint = Thumbprint;
-            }
-            OnConfigurationChanged();
+                current = describeSource();
+            }
+            OnConfigurationChanged(previous, current);
         }
 
         public static void setCertificateSource(String StoreName, WinStoreLocation StoreLocation, String ApplicationURI)
         {
+            string previous;
+            string current;
             lock (lockProperties)
             {
+                previous = describeSource();
                 Instance.m_CertificateStoreName = StoreName;
                 Instance.m_CertificateStoreLocation = StoreLocation;
                 Instance.m_ApplicationURI = ApplicationURI;
                 // This overload clears any earlier thumbprint to null.
                 Instance.m_ClientCertificateThumbprint = null;
-            }
-            OnConfigurationChanged();
-        }
-
-        private static void OnConfigurationChanged()
-        {
+                current = describeSource();
+            }
+            OnConfigurationChanged(previous, current);
+        }
+
+        private static void OnConfigurationChanged(string previous, string current)
+        {
+            System.Diagnostics.Trace.WriteLine("Certificate source changed from " + previous + " to " + current, "CertificateConfiguration");
             // Subscribers run on the caller's thread after the lock is released, so they can read
             // the properties without deadlocking. The field is read once, so another thread that
             // clears it in between cannot make this call fail.
             CertConfChangedHandler configurationChanged = Instance.ConfigurationChanged;
             if (configurationChanged != null)
             {
-                configurationChanged();
-            }
+                System.Diagnostics.Trace.WriteLine("Notifying " + configurationChanged.GetInvocationList().Length + " ConfigurationChanged subscriber(s)", "CertificateConfiguration");
+                try
+                {
+                    configurationChanged();
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller; this only records it.
+                    System.Diagnostics.Trace.WriteLine("A ConfigurationChanged subscriber failed: " + ex.Message, "CertificateConfiguration");
+                    throw;
+                }
+            }
+        }
+
+        // Describes the current certificate source for diagnostics; call with lockProperties held.
+        private static string describeSource()
+        {
+            CertificateConfiguration instance = Instance;
+            string thumbprint;
+            if (instance.m_ClientCertificateThumbprint == null)
+            {
+                thumbprint = "(none)";
+            }
+            else if (instance.m_ClientCertificateThumbprint.Length == 0)
+            {
+                thumbprint = "(empty)";
+            }
+            else
+            {
+                thumbprint = BitConverter.ToString(instance.m_ClientCertificateThumbprint);
+            }
+            return String.Format("store '{0}' in {1}, thumbprint {2}, application URI '{3}'",
+                instance.m_CertificateStoreName, instance.m_CertificateStoreLocation, thumbprint, instance.m_ApplicationURI);
         }
 
 
